A loaded save keeps its first-launch and last-save moments only as raw file-time tick text. Nothing turns that text back into a date, so code that has to choose between two saves, such as a local copy and a cloud copy in conflict, must parse the strings itself and cope with empty or malformed values. I want a loaded save to report both moments as UTC dates, give the wall-clock span between them, and pick the more recent of two saves. None of this should alter the stored text, the serialized format or the hash check.

The snapshot constructor stores lastSaveTime and firstLaunch as GameData.lastSaveTime.ToFileTimeUtc().ToString() and GameData.firstLaunchDate.ToFileTimeUtc().ToString(). The field comment says this exact text enters the digest. That is why the fields stay strings and must never be reformatted. The price is that a loaded EncryptPrefs offers no way to ask when it was written. The only time helper in the class is GetTotalPlayTime, and it ignores the snapshot entirely: it returns DateTime.Now minus GameData.firstLaunchDate, so it describes the running game, not a save.

This gap matters because the program compares saves. The sync code builds one snapshot through PrepareSaveDataForPF and recovers another through CreateFromJson, and the loader walks several candidate files with LoadSingleFileFromDisk. The obvious basis for choosing between them is the moment each was written. Today every caller would need its own long.Parse plus DateTime.FromFileTimeUtc. Both of those throw on input this class can really hold. ResetNewVariables never sets lastSaveTime or firstLaunch, so a JSON or XML save that lacks those elements leaves them null, and long.Parse(null) throws.

I want one private static parser that turns the stored text back into a DateTime? and returns null instead of throwing. Null or empty text gives null. I call long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, both available through the existing System.Globalization import, and any failure gives null. A negative value also gives null, because DateTime.FromFileTimeUtc rejects it. I also catch ArgumentOutOfRangeException for a count past the largest date DateTime can hold. The constructor wrote the value with a plain ToString(). A file time is never negative, and the digits of a long do not vary by culture, so parsing with the invariant culture reads back exactly what was written.

Two instance methods, GetLastSaveTimeUtc and GetFirstLaunchUtc, wrap that parser. I deliberately make them methods and not properties. XmlSerializer writes public read/write properties, and Json.NET writes any public property, including a getter-only one. A property would therefore add a new element or key to the XML bytes and to the JSON sent to the server. Methods are invisible to both serializers, so the stored format and the root Prefs layout stay exactly as they are.

Building on those, GetSavedPlayTime returns lastSaveTime minus firstLaunch for the snapshot. It uses the clock that wrote the save, not DateTime.Now. If either stamp is unreadable, or if lastSaveTime lies before firstLaunch, it returns null instead of a negative span. A reversed pair most likely means the device clock moved, and a made-up number would be worse than admitting the value is unknown.

PickMostRecent takes two snapshots. If one argument is null, it returns the other, which fits loaders that already return null on a hash or parse failure. A snapshot with a readable stamp beats one without. When both stamps are equal, or both are unreadable, it returns the first argument, so the caller controls the tie through argument order. The method only reads, so neither instance changes.

I considered keeping the timestamps as DateTime fields next to the strings. That would add serialized elements and tempt someone to feed them into EncryptSalt, which would change every digest. Parsing on demand leaves the fields, the base block of EncryptSalt and checkHash untouched. Because nothing here assigns a field, calling these methods before or after checkHash gives the same hash result.

Here are two examples. A save whose lastSaveTime is "131000000000000000" has no readable date today. With the parser, GetLastSaveTimeUtc returns a UTC DateTime in early 2016. If firstLaunch in the same save is "130000000000000000", GetSavedPlayTime returns the difference of 1000000000000000 file-time ticks, about 3.17 years. A save loaded from JSON without the lastSaveTime key keeps a null field. Passing it with the first save to PickMostRecent returns the first save, because only that one has a readable stamp. Under the present code, the naive long.Parse a caller would write throws ArgumentNullException in that case.

Besides the new members, two comments need updating: the field comment on firstLaunch and lastSaveTime, and the comment beside their assignment in the snapshot constructor. Both should say the text can be read back without changing it. Both comments stay true as they are, but they are where a maintainer would look before touching the format. No caller has to change, since nothing existing is renamed or altered in behaviour.

A test should cover a round trip: build the stamp text from a known DateTime through ToFileTimeUtc().ToString() and expect the same UTC instant back. It should check that null, "", "abc", "-5" and a count beyond DateTime.MaxValue's file time all give null without throwing. GetSavedPlayTime should give null when the stamps are reversed. PickMostRecent should follow the null, unreadable and tie rules above, including returning the first argument on equal stamps. A final check should confirm that serializing a snapshot to XML and to JSON produces no new element or key.

@@ -117,7 +117,8 @@
 
 	/// <summary>
 	/// Both hold the ToFileTimeUtc tick count as text, and that exact text enters the digest, so
-	/// any reformatting would change it.
+	/// any reformatting would change it. GetFirstLaunchUtc and GetLastSaveTimeUtc read them back
+	/// as UTC dates without altering the stored text.
 	/// </summary>
 	public string firstLaunch;
 	public string lastSaveTime;
@@ -323,7 +324,7 @@
 		randBlockPPSitemIndex = GameData.randBlockPPSitemIndex;
 		randPPSitemCost = GameData.randPPSitemCost;
 		// Converted to UTC file-time ticks and stored as a decimal string; EncryptSalt
-		// concatenates this string unchanged.
+		// concatenates this string unchanged, and GetLastSaveTimeUtc parses it back on demand.
 		lastSaveTime = GameData.lastSaveTime.ToFileTimeUtc().ToString();
 		firstLaunch = GameData.firstLaunchDate.ToFileTimeUtc().ToString();
 		
@@ -408,6 +409,23 @@
 		// Computed on the fully populated instance; as a side effect, EncryptSalt also leaves the
 		// assembled input in beforeHash.
 		finalHash = EncryptSalt();
+	}
+
+	/// <summary>
+	/// Reads lastSaveTime back as a UTC DateTime, or null when the text is missing or not a
+	/// file-time tick count DateTime can hold. Methods, unlike properties, are not serialized.
+	/// </summary>
+	public DateTime? GetLastSaveTimeUtc()
+	{
+		return ParseFileTimeText(lastSaveTime);
+	}
+
+	/// <summary>
+	/// Reads firstLaunch back as a UTC DateTime, with the same null cases as GetLastSaveTimeUtc.
+	/// </summary>
+	public DateTime? GetFirstLaunchUtc()
+	{
+		return ParseFileTimeText(firstLaunch);
 	}
 
     /// <summary>
@@ -461,6 +479,27 @@
 	segmentsChecked = DateTime.MinValue;
 	statsPushed = DateTime.MinValue;
     }
+
+	/// <summary>
+	/// Turns the decimal file-time text written by the snapshot constructor back into a UTC
+	/// DateTime. Null, empty, non-numeric, negative and out-of-range text give null.
+	/// </summary>
+	private static DateTime? ParseFileTimeText(string fileTimeText)
+	{
+		if(string.IsNullOrEmpty(fileTimeText)){
+			return null;
+		}
+		long ticks;
+		if(!long.TryParse(fileTimeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks) || ticks < 0){
+			return null;
+		}
+		try{
+			return DateTime.FromFileTimeUtc(ticks);
+		}
+		catch(ArgumentOutOfRangeException){
+			return null;
+		}
+	}
 	
 	
 	/// <summary>
@@ -804,6 +843,35 @@
 		return DateTime.Now - GameData.firstLaunchDate;
 	}
 
+	/// <summary>
+	/// Wall-clock span from this snapshot's firstLaunch to its lastSaveTime. Null when either
+	/// stamp cannot be read or when lastSaveTime lies before firstLaunch.
+	/// </summary>
+	public TimeSpan? GetSavedPlayTime()
+	{
+		DateTime? first = GetFirstLaunchUtc();
+		DateTime? last = GetLastSaveTimeUtc();
+		if(!first.HasValue || !last.HasValue || last.Value < first.Value){
+			return null;
+		}
+		return last.Value - first.Value;
+	}
+
+	/// <summary>
+	/// Returns whichever snapshot has the later lastSaveTime. A null argument yields the other,
+	/// a readable stamp beats an unreadable one, and ties or two unreadable stamps return a.
+	/// </summary>
+	public static EncryptPrefs PickMostRecent(EncryptPrefs a, EncryptPrefs b)
+	{
+		if(a == null) return b;
+		if(b == null) return a;
+		DateTime? aTime = a.GetLastSaveTimeUtc();
+		DateTime? bTime = b.GetLastSaveTimeUtc();
+		if(!bTime.HasValue) return a;
+		if(!aTime.HasValue) return b;
+		return bTime.Value > aTime.Value ? b : a;
+	}
+
 	public static void TutorialMigrations(EncryptPrefs enc)
 	{
 		// Runs only when tutorialStates is null or has fewer than two entries, for example in a
